The UI test helper can close message boxes only with a single button for the whole run. A flow that asks one question and then another can't be driven: the test can't answer Yes to "overwrite?" and then No to "continue?". It also can't tell when a program shows more boxes than the test expected, or fewer. I want a test to be able to give the answers in order, one per message box. Boxes beyond that list, or answers no box ever used, should fail the test with the box texts in the message. Existing calls must behave exactly as they do now.

Today `Answering` runs the action while a WinForms timer ticks every 150 ms and looks at every visible open form it has not handled yet. When a form is the message box form, it reads the private `msgbox_text` field, adds that text to the list it returns, and sets the form's `DialogResult` to the one `button` the caller passed. File dialogs get the next name from a queue. Any other form is offered to the `answer` callback. So every message box in the run gets the same button, which defaults to OK.

That single button is the gap. Programs like these often ask a question that steers the flow and then report the result. Examples are a confirm-to-overwrite box followed by a "finished" box, or a Yes/No about retrying followed by an error box. Suppose a test passes `DialogResult.Yes`. The later OK-only box is then closed with Yes. That happens to work, because setting `DialogResult` on a modal form closes it whatever buttons it shows. What the test cannot do is take a different branch on the second question than on the first. File dialogs already have an ordered queue of answers, and message boxes deserve the same.

A second, smaller weakness comes with the first. The returned list of texts lets a test check what was shown. But a test that expects exactly two questions learns nothing if a third box appears and silently gets the same answer. That third box probably signals a changed flow. With ordered answers, the helper can notice both too many boxes and too few.

I plan a second public overload of `Answering` that takes an `IEnumerable<DialogResult>` in place of the single `DialogResult`. All other parameters stay the same: the optional `answer` callback and the `params string[] files`. Each message box takes the next button from a queue.

When the queue is empty, a further box still has to be closed, or the modal loop would hang until `Run`'s three-minute timeout. I close such a box with Cancel and note its text. Cancel is the least committal answer: if the box offers it, the program usually backs out. After the action returns, the helper throws an `InvalidOperationException` that lists the surplus texts. If buttons are still left once the action ends, it throws as well. The message gives how many were left and which boxes did appear, so the test author sees at once where the flow diverged.

I throw after the action rather than from inside the timer tick. An exception raised in a Tick handler surfaces from within whatever modal loop is running, probably through the message pump rather than cleanly to the test. The existing file-dialog branch would in fact throw from `Queue.Dequeue` inside the tick if it ran out of names. I leave that branch alone, since that behaviour is not what this task is about. For message boxes, though, recording and throwing later keeps the action's own flow intact.

If the action itself throws, that exception propagates out of the shared core before my checks run. The real failure is therefore not masked by a complaint about unused buttons.

For structure, I move the timer loop into a private core, `AnsweringWith`. It takes a `Func<string, DialogResult>` that picks the button for each box from its text. The existing overload becomes a one-liner that passes `text => button`, so its results, defaults and exceptions stay what they are. The new overload builds its queue and its surplus list, passes a picker that dequeues or falls back to Cancel, and then runs its two checks.

I considered making the single-button overload accept a list through `params DialogResult[]`. That cannot work because `files` is already the `params` parameter. An optional array before it would also make the call shapes awkward. A separate overload keyed on `IEnumerable<DialogResult>` keeps every current call site compiling and binding to the same method.

Overload resolution needs a check. `Answering(action)` and `Answering(action, answer: f)` can only bind to the old overload, because the new one has no default for `buttons`. `Answering(action, DialogResult.Yes, null, "a.txt")` binds to the old one as well, since a `DialogResult` does not convert to an `IEnumerable<DialogResult>`. A call with `new[] { DialogResult.Yes, DialogResult.No }` can only bind to the new one. The private core has a different name, so there is no ambiguity from a lambda either.

Inside the tick, the message-box branch changes only in how the button is chosen. It still marks the form done, still records the text, and reads the text once into a local so the picker sees the same string the list gets. Texts are added before the picker runs, so every box that appears, surplus ones included, is in the list the core returns and in the messages of both checks.

Take a worked example: an action shows "Overwrite existing file?" and then "Saved.". Under the present lines, `Answering(a, DialogResult.No)` answers both with No, and the test cannot make the first Yes and still check the second box. Under the new lines, `Answering(a, new[] { DialogResult.Yes, DialogResult.OK })` closes the first with Yes and the second with OK. It returns ["Overwrite existing file?", "Saved."].

If the same action is called with only `new[] { DialogResult.Yes }`, the second box is closed with Cancel. After the action the helper throws "Message boxes beyond the buttons given: Saved.". Called with three buttons, it throws "1 button(s) left unused; the message boxes were: Overwrite existing file? | Saved.".

Edge cases remain. An empty sequence means no box is expected at all: any box is cancelled and reported, which is a useful assertion in its own right. A null sequence fails in the `Queue` constructor with `ArgumentNullException` before anything runs, which is fine for test code. File dialogs and the `answer` callback behave in the new overload exactly as in the old one, because both go through the same core.

Tests of this helper should pin down four things. The first is that the old single-button call still closes all boxes with that button. The second is that ordered buttons reach the boxes in order. The third is that a surplus box is cancelled and reported after the action. The fourth is that leftover buttons are reported. The doc comment of the new overload states the Cancel fallback and the exceptions, so callers know what a mismatch looks like.

@@ -87,6 +87,40 @@
         /// </summary>
         public static List<string> Answering(Action action, DialogResult button = DialogResult.OK, Func<Form, bool> answer = null, params string[] files)
         {
+            return AnsweringWith(action, text => button, answer, files);
+        }
+
+        /// <summary>
+        /// As <see cref="Answering(Action, DialogResult, Func{Form, bool}, string[])"/>, but each message
+        /// box is closed with the next of <paramref name="buttons"/>, so a test can say Yes to one question
+        /// and No to the next. A box beyond the last button is closed with Cancel; once
+        /// <paramref name="action"/> ends, such boxes, or buttons that no box took, throw an
+        /// <see cref="InvalidOperationException"/> that names the texts shown.
+        /// </summary>
+        public static List<string> Answering(Action action, IEnumerable<DialogResult> buttons, Func<Form, bool> answer = null, params string[] files)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(buttons);
+            List<string> surplus = new List<string>();
+            List<string> texts = AnsweringWith(action, text =>
+            {
+                if (left.Count > 0)
+                    return left.Dequeue();
+                surplus.Add(text);
+                return DialogResult.Cancel;
+            }, answer, files);
+            if (surplus.Count > 0)
+                throw new InvalidOperationException("Message boxes beyond the buttons given: " + string.Join(" | ", surplus));
+            if (left.Count > 0)
+                throw new InvalidOperationException(left.Count + " button(s) left unused; the message boxes were: " + string.Join(" | ", texts));
+            return texts;
+        }
+
+        /// <summary>
+        /// Answers as the overloads above say, closing each message box with what
+        /// <paramref name="pick"/> gives for its text.
+        /// </summary>
+        private static List<string> AnsweringWith(Action action, Func<string, DialogResult> pick, Func<Form, bool> answer, string[] files)
+        {
             List<string> texts = new List<string>();
             Queue<string> names = new Queue<string>(files);
             HashSet<Form> done = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -100,8 +134,9 @@
                     if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                     {
                         done.Add(form);
-                        texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.DialogResult = button;
+                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        texts.Add(text);
+                        form.DialogResult = pick(text);
                     }
                     else if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
                     {
